The profiles endpoint always returns every Outlook profile, so a client with a type-ahead profile picker has to download the whole list and narrow it itself. Let callers pass an optional `search` query parameter that limits the listed profiles to those whose name contains the text, regardless of case. The default profile must still be reported, and requests without the parameter must get the same response as today.

GetProfiles takes no parameters today. It awaits the tuple from the service, answers 404 when the list is null, and otherwise copies the whole list into Profiles and the second tuple item into DefaultProfile. The caller therefore has no way to ask for part of the list. Anything typed into a picker has to be matched on the client, and each client has to choose its own matching rule.

I narrow the list in the action, after the service has answered. Pushing the text down into the service call would mean changing IOutlookProfileService and whatever implements it, for what is only a string match over a list already in memory. The list is a List<string>, so FindAll does the job without a new import, and it returns a separate list, which leaves the one handed over by the service intact. IndexOf with StringComparison.OrdinalIgnoreCase gives a contains match that ignores case and does not depend on the server's culture. A prefix match would be stricter than a picker needs, since the telling word is often not the first one in a profile name.

Suppose the service returns Work, Home and Old Work, with Home as the default. At present a request for profiles?search=work ignores the text and gets all three names. With the new lines it gets Work and Old Work in that order, and DefaultProfile is still Home. A request for profiles?search=xyz gets an empty Profiles, again with Home as the default. A request without the parameter gets all three names, as it does now.

Two outcomes need a deliberate choice. A search without matches is not a missing resource, so it stays a normal JSON answer with an empty list, and 404 remains reserved for a null list. That makes the null check come first, before anything is called on the list, so I turn the conditional expression into an early return. DefaultProfile is left out of the filtering: it states a fact about the Outlook setup, and blanking it would make a client believe that no default exists. It can consequently name a profile that is absent from the filtered Profiles, which the comment should say. An empty search counts as no search.

The parameter defaults to null, so C# code that calls GetProfiles() directly still compiles. The summary saying that the endpoint takes no parameters becomes false and has to be rewritten. Tests should pin down the mixed-case match in the middle of a name, the empty result for an unmatched text, the unfiltered default, the full list for both a null and an empty search, and the 404 for a null list even when a search is given.

@@ -37,10 +37,12 @@
 
         
         /// <summary>
-        /// GET api/OutlookStatus/profiles takes no parameters.
+        /// GET api/OutlookStatus/profiles lists the Outlook profiles. The optional search parameter
+        /// limits the list to the profiles whose name contains that text, ignoring case.
         /// </summary>
+        /// <param name="search">Text to look for; null or empty lists every profile.</param>
         [HttpGet("profiles")]
-        public async Task<IActionResult> GetProfiles()
+        public async Task<IActionResult> GetProfiles([FromQuery] string search = null)
         {
             _logger.LogInformation("GetProfiles Invocado!");
             try
@@ -48,15 +50,25 @@
                 (List<string> value, string Item2) result = await Task.Run(() =>
                     _outlookProfileService.GetProfiles());
 
-                // Only a null list gives 404. An empty list is still sent as JSON with an empty
-                // Profiles, and DefaultProfile is sent even when it is null.
-                return result.value == null 
-                    ? (IActionResult) this.NotFound() 
-                    : (IActionResult)Json(new OutlookProfiles()
-                    {
-                        Profiles = result.value,
-                        DefaultProfile = result.Item2
-                    });
+                // Only a null list gives 404. An empty list, or a search that matches nothing, is
+                // still sent as JSON with an empty Profiles.
+                if (result.value == null)
+                {
+                    return this.NotFound();
+                }
+
+                var profiles = string.IsNullOrEmpty(search)
+                    ? result.value
+                    : result.value.FindAll(p =>
+                        p.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // DefaultProfile is not affected by the search. It is sent even when it is null or
+                // is not among the listed Profiles.
+                return Json(new OutlookProfiles()
+                {
+                    Profiles = profiles,
+                    DefaultProfile = result.Item2
+                });
             }
             catch (Exception e)
             {
